The music test checks the title hand-over, the choice of level track and the pause all in one run, so a failure early on hides everything after it. A wrong track for the direction reports nothing but a failed true/false. The pause comes as soon as the level track starts, so music that restarts on resume could pass as music that carries on. Each rule should be tested on its own, mismatches should show the values involved, no other level track should be playing, and the pause should be tested well into the track. Every existing check must remain.

The music test is one long method that makes three separate claims. Title gives way to Forward after the first tap. Forward gives way to a level track that suits the direction of play. That track pauses and resumes with the game. Because they run in sequence, a broken hand-over from Title means the direction and pause checks never run, and the single test name does not say which rule broke. I want three tests, each reaching its own starting point.

The more serious weakness is in the pause. The method plays on until the music leaves Forward, checks that the new track is playing, and clicks PauseButton straight away. The playhead is then barely off the start of the track. After the resume, the only position check is that it lies between at and at + 1470. If at is 0 and a faulty resume starts the track over, the playhead reads 0, which is inside 0 to 1470, and the test passes. The same happens with at at 735 and a restarted track that has already played 735 samples.

The remedy is to pause later, not to tighten the range. The 1470 samples are a reasonable allowance for the time the resume itself may take, and shrinking them would make the check fragile without removing the blind spot at the start of the track. So I play on until the playhead has reached 44100 / 2, which is 22050 samples, and only then pause. With at equal to 22050, the accepted range runs from 22050 to 23520, so a restarted track reading 0 or 735 fails clearly.

That depends on really getting there. PlayUntil gives up quietly after 3000 passes, so the pause test has to check its own starting position. I check the value read after the click, not one read before it. That covers two cases at once: a round that never gets far enough into the track, and a pause that itself throws the position away. In the second case at would be 0, and a comparison with the resumed position alone would be satisfied by another 0. The level tracks are probably much longer than half a second, but that still has to be confirmed by running the test.

The resume side has a smaller gap. IsPlaying returning true and a playhead inside the range are both compatible with a track that claims to play but stands still. I therefore note the position after the range check, step 10 frames and require a larger number. Ten frames is shorter than the 24-pass tapping rhythm in PlayUntil, so the round should not suffer from going untapped for that long.

The direction check is correct but says very little. It is a nested conditional inside Assert.True, so if the music is Up while the direction is LEFT, the failure reports only that true was expected. The line choosing the track also treats anything that is neither Up nor Down as Side and leaves the next assertion to reject it. If the round were stuck on Forward, the track would be level.Side for a moment and the failure would again be a bare false. Checking that the direction is contained in the set that suits the music puts the direction and the allowed values in the message.

Both the track and the allowed directions are a choice among three things by the current music, and the pause test needs the track choice as well. I would rather have one small generic helper make that choice than repeat the conditional. It returns the first value for Up and the second for Down, and asserts that the music is Side before returning the third. For Up it gives level.Up and a set holding only UP; for Side it gives level.Side and both LEFT and RIGHT. For Forward it fails immediately, with Side expected and Forward found.

The present test also verifies that Title has stopped, but says nothing about the level's other tracks once one of them is chosen. If Up and Side both played, nothing would notice. I can check the other two through the same GetSoundPlayer call. A level may reuse one track for two directions, so tracks equal to the chosen one have to be left out, otherwise the check would contradict itself. I assume GetSoundPlayer also answers for a level track that has not played yet, and that needs checking.

Two of the tests have to reach the first level track, so starting a round and playing through Title and Forward becomes a shared step. PlayUntil itself stays exactly as it is. SoundRulesTests drives its own rounds with it, past Title and past Bridge, and making it throw on a timeout would change what those callers get. The new checks sit in the music tests, where the expectation belongs.

Nothing already checked goes away. The start effect, Forward after Title, Title falling silent, the paused state, the track missing from the show output and the range after resume all remain. The comment at the top counts three things being checked, so it has to mention the pause as a fourth. The cost is two more rounds played, which seems fair for failures that point at one rule.

@@ -1,6 +1,7 @@
 /*
- * Plays rounds through the Player harness to check three things: background music chaining by
- * level and direction, the filter command's reported gains, and Android audio focus and headphone
+ * Plays rounds through the Player harness to check four things: background music chaining by
+ * level and direction, the music keeping its place over a pause, the filter command's reported
+ * gains, and Android audio focus and headphone
  * muting. PlayUntil is shared with SoundRulesTests for driving a round until a music change.
  */
 using System;
@@ -22,8 +23,29 @@
 		for( int i = 0; i < 3000 && !done(); i++ ) if( i % 24 == 0 ) player.Do( "tap" ); else player.Frames( 1 );
 	}
 
+	// Starts a round and plays on through Title and Forward to the first level track.
+	static Player StartOnLevelTrack()
+	{
+		var player = Game.Start();
+		var bgm = SoundManager.I.bgm;
+		player.Do( "tap" );
+		PlayUntil( player, () => bgm.CurrentBGM != BGM.BGMList.Title );
+		PlayUntil( player, () => bgm.CurrentBGM != BGM.BGMList.Forward );
+		return player;
+	}
+
+	// The argument that goes with the current level music. Any other music fails here.
+	static T ByMusic<T>( T up, T down, T side )
+	{
+		var music = SoundManager.I.bgm.CurrentBGM;
+		if( music == BGM.BGMList.Up ) return up;
+		if( music == BGM.BGMList.Down ) return down;
+		Assert.Equal( BGM.BGMList.Side, music );
+		return side;
+	}
+
 	[Fact]
-	public void MusicChainsTracksAndDirectionAndPausesWithTheGame()
+	public void TitleMusicGivesWayToForwardAfterTheFirstTap()
 	{
 		var player = Game.Start();
 		var bgm = SoundManager.I.bgm;
@@ -32,18 +54,37 @@
 		PlayUntil( player, () => bgm.CurrentBGM != BGM.BGMList.Title );
 		Assert.Equal( BGM.BGMList.Forward, bgm.CurrentBGM );
 		Assert.False( Sound.Controller.GetSoundPlayer( BGM.Title ).IsPlaying() );
-		PlayUntil( player, () => bgm.CurrentBGM != BGM.BGMList.Forward );
+	}
+
+	[Fact]
+	public void LevelTrackSuitsTheDirectionAndPlaysAlone()
+	{
+		StartOnLevelTrack();
 		var level = SoundManager.I.mLevelBGM[GeneGenerator.I.getLevel()];
 		var dir = GeneGenerator.I.Direction;
-		// Any list other than Up or Down is treated as Side, and the next assertion requires Side
-		// to go with LEFT or RIGHT.
-		var track = bgm.CurrentBGM == BGM.BGMList.Up ? level.Up : bgm.CurrentBGM == BGM.BGMList.Down ? level.Down : level.Side;
-		Assert.True( bgm.CurrentBGM == BGM.BGMList.Up ? dir == GeneGenerator.DIRECTION.UP : bgm.CurrentBGM == BGM.BGMList.Down ? dir == GeneGenerator.DIRECTION.DOWN
-			: bgm.CurrentBGM == BGM.BGMList.Side && ( dir == GeneGenerator.DIRECTION.LEFT || dir == GeneGenerator.DIRECTION.RIGHT ) );
+		// Side serves both LEFT and RIGHT.
+		Assert.Contains( dir, ByMusic( new[] { GeneGenerator.DIRECTION.UP }, new[] { GeneGenerator.DIRECTION.DOWN },
+			new[] { GeneGenerator.DIRECTION.LEFT, GeneGenerator.DIRECTION.RIGHT } ) );
+		var track = ByMusic( level.Up, level.Down, level.Side );
 		var next = Sound.Controller.GetSoundPlayer( track );
 		Assert.True( next.IsPlaying() );
+		// A level may use one track for several directions, so only the different ones must be silent.
+		var others = new[] { level.Up, level.Down, level.Side }.Where( t => t != track );
+		Assert.All( others, t => Assert.False( Sound.Controller.GetSoundPlayer( t ).IsPlaying() ) );
+	}
+
+	[Fact]
+	public void PauseHoldsTheLevelTrackAndResumeCarriesItOn()
+	{
+		var player = StartOnLevelTrack();
+		var level = SoundManager.I.mLevelBGM[GeneGenerator.I.getLevel()];
+		var track = ByMusic( level.Up, level.Down, level.Side );
+		var next = Sound.Controller.GetSoundPlayer( track );
+		// Half a second into the track, so that starting it over cannot pass for carrying on.
+		PlayUntil( player, () => next.AudioPlaySample >= 44100 / 2 );
 		player.Click( "PauseButton" );
 		int at = next.AudioPlaySample;
+		Assert.InRange( at, 44100 / 2, int.MaxValue );
 		player.Wait( 1 );
 		Assert.True( next.IsPause() );
 		Assert.DoesNotContain( "playing " + track, player.Do( "show" ) );
@@ -52,6 +93,10 @@
 		// After resuming, the playhead may have moved at most 44100 / 30 = 1470 samples past where
 		// it was paused.
 		Assert.InRange( next.AudioPlaySample, at, at + 44100 / 30 );
+		// From there it has to keep moving.
+		int resumed = next.AudioPlaySample;
+		player.Frames( 10 );
+		Assert.True( next.AudioPlaySample > resumed );
 	}
 
 	[Fact]
